Several board tests read a card's name straight from a slot, for example the pushed Coyote, the renamed gems, the Fire lit by Flammable, the raised Skeleton and the Pupil from On the Rocks. If the sigil under test leaves that slot empty, the test dies with a bare NullReferenceException. The failure does not say which slot, or which side of the board, was expected to hold a card. Every such read should fail with a message that names the empty slot and its side. The existing assertions must stay exactly as strict as they are.

Many of these tests check what a sigil put into a slot by chaining straight through it: `Slot(2).Card.Info.displayedName` in the Rock Candy and Flammable tests, `Slot(1).Card.name` and `Slot(2).Card.name` in the Anchor test, `Slot(2).Card.Info.name` for the Pupil, and `Slot(1, opponent: true).Card` stored as `skeleton` and then read as `skeleton.Info.name`. All of these assume the slot is filled. The interesting failure, though, is exactly the one where the sigil did nothing. The Molotov's death lights no Fire, the Anchor drops the intruder instead of pushing it, or On the Rocks fails to fire. In each of those cases `Card` is null and the next member access throws.

The resulting report is poor. A NullReferenceException carries no slot, no side and no expected value, only a stack trace pointing at a line that often reads two slots at once. The Anchor assertions are the worst case. The tuple `(Slot(0).Card, Slot(1).Card.name)` is built before `Assert.Equal` runs, so an empty slot 1 stops the test before the comparison that would at least have printed the two tuples. The same happens for `(Slot(3).Card, Slot(2).Card.name)` at the board edge, where it matters whether the Stump went left or vanished.

I want one place that reads "the card a test expects in this slot" and fails with a sentence naming the slot. I will add a small private static helper to the test class, `CardAt(int index, bool opponent = false)`. It calls `Slot(index, opponent: opponent)` the way the tests already do, checks the card with `Assert.True(card != null, message)` and returns it. The message reads "Expected a card in player slot 1, but it is empty." or, for the other side, "opposing slot 1". I use `Assert.True` with a message rather than `Assert.NotNull` because `NotNull` cannot carry a custom message, and the slot and side are the whole point. Since `PlayableCard` is a Unity component, `!= null` probably also goes through Unity's overloaded equality, which suits a card that has been destroyed out of its slot.

I considered putting an `Assert.NotNull(Slot(n).Card)` line before each read. That would give "Value cannot be null"-style output that still does not name the slot. It would also double every read and invite the copies to drift apart. A helper keeps each call site a one-token change and makes all the messages identical in form.

The helper only replaces reads that dereference the slot's card. Comparisons such as `Slot(0).Card` against `privateer`, `Slot(3, opponent: true).Card` against `coyote`, and the `Assert.Null(Slot(...).Card)` checks stay on `Slot(...)`. For those, an empty slot is either the expected result or already reported cleanly by the assertion. The `s.Card?.Info` counts over `allSlots` already tolerate empty slots and need nothing. So the call sites are the two Rock Candy gem names, the two Anchor pushes, the Skeleton, the Pupil and the two Flammable Fires. That covers every place that reads through a slot's card.

Passing tests are unaffected. When the slot holds a card, `CardAt` returns that same card and the following `Assert.Equal` compares exactly what it compared before, so no check is loosened. When the slot is empty, the test still fails, only earlier and with a readable reason, so no check is weakened either.

Take the Anchor case where the Coyote is lost instead of pushed to slot 1. Today the tuple construction throws "Object reference not set to an instance of an object". With `CardAt(1).name` the test stops on "Expected a card in player slot 1, but it is empty." Or take the Flammable test with Fires on both sides, if the opposing slot stays dark. Today `Slot(1, opponent: true).Card.Info.displayedName` throws. Afterwards the report reads "Expected a card in opposing slot 1, but it is empty." When the Fire is there, both versions compare "Fire" with its displayed name and pass.

The optional `opponent` parameter mirrors the named argument `Slot` already takes, so the call sites read the same as before, for example `CardAt(1, opponent: true)`. Nothing outside the class depends on the helper, and it carries no `[Fact]` attribute, so xUnit will not mistake it for a test.

@@ -18,6 +18,15 @@
 {
     public class BoardJobTests
     {
+        // Reads the card a test expects a sigil to have left in a slot. An empty slot fails with
+        // the slot and side named, instead of a NullReferenceException from reading the card.
+        private static PlayableCard CardAt(int index, bool opponent = false)
+        {
+            PlayableCard card = Slot(index, opponent: opponent).Card;
+            Assert.True(card != null, $"Expected a card in {(opponent ? "opposing" : "player")} slot {index}, but it is empty.");
+            return card;
+        }
+
         [Fact]
         public void EntomophagiaCountsUpToThreeUncuttableSacrifices()
         {
@@ -94,13 +103,13 @@
             // renaming must cover gems already placed and gems that come later.
             Play("MoxRuby", 0);
             PlayableCard confectioner = Play("Confectioner", 1);
-            Assert.Equal("Ruby Pop", Slot(0).Card.Info.displayedName);
+            Assert.Equal("Ruby Pop", CardAt(0).Info.displayedName);
             // Comparing Sigil("Rock Candy") with the component's Ability ties the behaviour on the
             // card to the sigil of that name. Later tests repeat this check for their own sigils.
             Assert.Equal(Sigil("Rock Candy"), confectioner.GetComponent<Plugin.Confections>().Ability);
 
             Play("MoxEmerald", 2);
-            Assert.Equal("Emerald Candies", Slot(2).Card.Info.displayedName);
+            Assert.Equal("Emerald Candies", CardAt(2).Info.displayedName);
         }
 
         [Fact]
@@ -167,14 +176,14 @@
             Run(BoardManager.Instance.AssignCardToSlot(privateer, Slot(2)));
             Play("Coyote", 0);
 
-            Assert.Equal((privateer, "Coyote"), (Slot(0).Card, Slot(1).Card.name));
+            Assert.Equal((privateer, "Coyote"), (Slot(0).Card, CardAt(1).name));
 
             // Slot 3 is the last of the four lanes, so there is no room to the right. The Stump is
             // pushed left into slot 2 while the Privateer returns to slot 3.
             PlayableCard edge = Play("Privateer", 3);
             Run(BoardManager.Instance.AssignCardToSlot(edge, Slot(2)));
             Play("Stump", 3);
-            Assert.Equal((edge, "Stump"), (Slot(3).Card, Slot(2).Card.name));
+            Assert.Equal((edge, "Stump"), (Slot(3).Card, CardAt(2).name));
         }
 
         [Fact]
@@ -309,7 +318,7 @@
             // The Coyote belongs to the opponent, so the Skeleton is raised on the opponent's
             // side. The Skeleton's own death then leaves its slot empty.
             Run(Play("Coyote", 1, opponent: true).Die(false));
-            PlayableCard skeleton = Slot(1, opponent: true).Card;
+            PlayableCard skeleton = CardAt(1, opponent: true);
             Assert.Equal("Skeleton", skeleton.Info.name);
 
             Run(skeleton.Die(false));
@@ -328,7 +337,7 @@
             // slot 3 is the control and leaves its slot empty.
             Run(Play("Coyote", 3).Die(false));
 
-            Assert.Equal("Pupil", Slot(2).Card.Info.name);
+            Assert.Equal("Pupil", CardAt(2).Info.name);
             Assert.Null(Slot(3).Card);
         }
 
@@ -393,7 +402,7 @@
             // The left neighbour Boulder and the opposing Boulder both end at 2 health, and the
             // empty right neighbour, slot 2, gets a Fire.
             Assert.Equal((2, 2), (boulder.Health, opposing.Health));
-            Assert.Equal("Fire", Slot(2).Card.Info.displayedName);
+            Assert.Equal("Fire", CardAt(2).Info.displayedName);
         }
 
         [Fact]
@@ -407,7 +416,7 @@
             // With a Fire on both sides, neither Fire loses health, and the empty opposing slot is
             // lit instead.
             Assert.Equal((1, 1), (left.Health, right.Health));
-            Assert.Equal("Fire", Slot(1, opponent: true).Card.Info.displayedName);
+            Assert.Equal("Fire", CardAt(1, opponent: true).Info.displayedName);
         }
 
         [Fact]
